A running sequence can only be stopped. If the operator needs to check the instrument, refill something or add a sample partway through, the only option is StopToRun. A later start then begins again at the first sample and re-runs everything that was already measured. The form also has no way to tell whether the run is going, paused or winding down.

The operator should be able to pause a running sequence between samples and resume it where it left off. While it is paused, they should be able to choose which sample runs next, and the form should be able to follow the run's state.

StartToRun is a polling loop on its own thread. A local counter, doingThisSample, walks the sample list. When allowNextSampleToRun is signaled, the loop resets that event, starts the next sample's StartToRun on a new thread and increments the counter. The event is set again from elsewhere in the program, probably by the sample when it finishes. When the counter equals sampleList.Count and the event is signaled once more, the loop resets isNotAskedToStop and leaves. The cleanup then stops any still-running sample, sets both events back, clears startToRun, saves and clears deviceIsRunning.

The only outside control is StopToRun, which resets isNotAskedToStop. The position in the list lives in a local, so it is lost when the thread ends. The next run starts with doingThisSample at 0.

Take a sequence of three samples. The operator needs a break while sample 0 is measuring. Today they call StopToRun. The loop exits and the cleanup calls runningSample.StopToRun(), which aborts sample 0 mid-measurement. A new start runs samples 0, 1 and 2 again. Nothing holds the run at the boundary between two samples, and nothing remembers where it was.

What I want is a third manual-reset event, isNotPaused, next to the two existing ones. It only holds back the start of the next sample and never touches the sample that is running. That fits how the loop already works: it only makes decisions at the moment allowNextSampleToRun is signaled, when no sample is running. A pause that tried to interrupt a sample would need cooperation from the sample's own thread, which I would rather not depend on. Holding at the boundary needs nothing outside this class.

For the position, I turn doingThisSample into a field, nextSampleIndex, so it can be read and changed while the run is held. It goes back to 0 in the cleanup and in the early-return path, not at the top of StartToRun. That way a choice made while paused is not wiped out.

With the index exposed, a paused operator can choose what runs next. SetNextSampleToRun accepts any index from 0 to sampleList.Count. The count itself means "end the run on resume". Anything else returns false and changes nothing. It also returns false when the run is not paused or a stop is pending. Choosing an index while samples are being started freely would race with the loop.

That race is the main design point. The loop checks the pause, then starts a sample and increments the index. If a pause arrives between those two steps, it is silently lost. The same goes for a chosen index, which gets overwritten. So the decision to start a sample, and the four control methods, take a shared runControlLock. Inside the lock, the loop does one of three things. If isNotPaused is reset, it sets the state to Paused. If nextSampleIndex >= sampleList.Count, the run is finished. Otherwise it starts the sample.

The comparison becomes >= instead of ==, because samples might be removed from the list while a run is paused. An index past the end would otherwise reach sampleList[nextSampleIndex] and throw on the run thread. I also check the pause before the end condition. This is deliberate: a pause now holds the run open after its last sample, so the operator can still go back and re-run one. Resuming with the index at the count ends the run exactly as before.

The state the form can see is a small enum, enum_RunState, with these values:
- Idle: no run thread.
- Running: samples are being started in turn.
- Pausing: a pause was asked for while a sample is running.
- Paused: held at a boundary with nothing running.
- Stopping: StopToRun was called and the run is winding down.

There is a RunStateChanged event, plus IsPaused, NextSampleIndex and SamplesStarted properties. The event is raised on whatever thread made the change, usually the run thread. The form runs the sequence on a separate thread, so its handler must marshal to the form thread. Because SetRunState can run inside the lock, the handler must use BeginInvoke rather than a blocking Invoke. Otherwise it can deadlock against a form-thread call to PauseToRun. I state that in the event's comment.

The new fields are marked NonSerialized; the event uses field: NonSerialized. MBRObj's serialization probably writes selected fields rather than the whole object, since Thread and ManualResetEvent fields already sit on this class. Even so, the attributes make sure the structure file written by base.Serialize cannot change. Only instances built through the constructor are used, so the field initializers of isNotPaused and runControlLock always run.

StopToRun keeps its behaviour and now sets Stopping when a run thread exists. It works while paused too, because the while condition tests isNotAskedToStop before anything else. In that case runningSample.startToRun is probably already null, so the cleanup does not try to stop a finished sample. The cleanup additionally sets isNotPaused and resets nextSampleIndex, so a later run always starts unpaused at the first sample. It ends by returning the state to Idle. The early return for changed detectors does the same.

The form starts the run by assigning startToRun before starting the thread. So PauseToRun, which requires startToRun to be set, can arrive before StartToRun's first line. StartToRun therefore moves from Idle to Running only under the lock, and only when the state is still Idle, which keeps an early Pausing. For the same reason, samplesStarted is reset at the top and only ever incremented by the run thread.

The worked example under the new code goes like this. With three samples, PauseToRun during sample 0 sets the state to Pausing, with nextSampleIndex at 1. Sample 0 finishes and signals allowNextSampleToRun. On its next poll the loop sees the pause and the state becomes Paused; nothing starts. ResumeToRun makes the state Running, and within about 200 ms sample 1 starts, moving nextSampleIndex to 2. If the operator instead calls SetNextSampleToRun(3) while paused and then resumes, the loop sees 3 >= 3 and ends normally, saving as before. SetNextSampleToRun(4) returns false. Without any pause, the order of decisions and the 200 ms sleeps are the same as now: 400 ms after a start, 200 ms per idle poll.

Tests should pin down several things. A pause never aborts a running sample. Resuming continues at the following index. A pause after the last sample keeps the run alive until resume or stop. Choosing index 0 while paused re-runs the first sample and counts it again in SamplesStarted. Stop while Paused reaches Idle with all three events signaled and the index at 0. Pause, resume and next-index calls return false when no run exists. An empty sample list still finishes immediately when not paused.

@@ -1,9 +1,11 @@
 /*
  * Defines a sequence: an ordered list of samples that share one detector configuration and one
  * save folder, which it can save, load and run. StartToRun runs on its own thread and starts each
- * sample's StartToRun on a further thread, one at a time. Two manual-reset events carry the
- * control between them: allowNextSampleToRun gates when the next sample may start, and
- * isNotAskedToStop is cleared by StopToRun to end the loop. Saving writes the sequence's own
+ * sample's StartToRun on a further thread, one at a time. Three manual-reset events carry the
+ * control between them: allowNextSampleToRun gates when the next sample may start,
+ * isNotAskedToStop is cleared by StopToRun to end the loop, and isNotPaused is cleared by
+ * PauseToRun to hold the loop between samples until ResumeToRun. While paused, the sample that
+ * runs next can be chosen with SetNextSampleToRun. Saving writes the sequence's own
  * fields, then the detector list, then the samples, and DeSerialize reads them back in that same
  * order.
  */
@@ -63,6 +65,71 @@
         public ManualResetEvent isNotAskedToStop = new ManualResetEvent(true);
         public Thread startToRun = null;
         public Sample runningSample = null;
+        /// <summary>
+        /// Where a run stands. Idle: no run thread. Running: samples are started in turn.
+        /// Pausing: a pause is asked for while a sample is still running; that sample finishes,
+        /// the next one is held. Paused: nothing is running and the next sample is held until
+        /// ResumeToRun. Stopping: StopToRun has been called and the run thread is winding down.
+        /// </summary>
+        public enum enum_RunState { Idle, Running, Pausing, Paused, Stopping }
+        /// <summary>
+        /// Signaled while the run may start further samples. PauseToRun resets it and
+        /// ResumeToRun sets it again; it only holds back the next sample and never interrupts
+        /// the one that is running.
+        /// </summary>
+        [NonSerialized]
+        public ManualResetEvent isNotPaused = new ManualResetEvent(true);
+        /// <summary>
+        /// Guards the decision to start a sample against PauseToRun, ResumeToRun,
+        /// SetNextSampleToRun and StopToRun, so a pause or a chosen next sample cannot be lost to
+        /// a sample that is being started at the same moment.
+        /// </summary>
+        [NonSerialized]
+        readonly object runControlLock = new object();
+        [NonSerialized]
+        volatile enum_RunState runState = enum_RunState.Idle;
+        [NonSerialized]
+        volatile int nextSampleIndex = 0;
+        [NonSerialized]
+        volatile int samplesStarted = 0;
+        /// <summary>
+        /// Raised whenever RunState changes. It is raised on the thread that made the change,
+        /// usually the run thread, and possibly while runControlLock is held, so a form that
+        /// handles it has to marshal to its own thread with BeginInvoke, never a blocking Invoke.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler RunStateChanged;
+        public enum_RunState RunState { get { return runState; } }
+        /// <summary>
+        /// True from PauseToRun until ResumeToRun or the end of the run.
+        /// </summary>
+        public bool IsPaused
+        {
+            get { return runState == enum_RunState.Pausing || runState == enum_RunState.Paused; }
+        }
+        /// <summary>
+        /// Index in sampleList of the sample the run starts next; equal to the sample count once
+        /// every sample has been started. It is 0 when no run is going on.
+        /// </summary>
+        public int NextSampleIndex { get { return nextSampleIndex; } }
+        /// <summary>
+        /// How many samples the current or the last run has started; a sample run again after
+        /// SetNextSampleToRun counts again.
+        /// </summary>
+        public int SamplesStarted { get { return samplesStarted; } }
+        void SetRunState(enum_RunState newState)
+        {
+            if (runState == newState)
+            {
+                return;
+            }
+            runState = newState;
+            EventHandler handler = RunStateChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
         public void OnRecordChanged()
         {
             // A sequence not yet in a list has no one to notify, so nothing is raised.
@@ -165,46 +232,81 @@
         }
         /// <summary>
         /// Runs on the startToRun thread. If any run's detector list had to change, it shows a
-        /// message, clears the running state and starts nothing.
+        /// message, clears the running state, returns RunState to Idle and starts nothing.
+        /// A pause asked for before this thread got going is kept.
         /// </summary>
         public void StartToRun()
         {
+            samplesStarted = 0;
+            lock (runControlLock)
+            {
+                if (runState == enum_RunState.Idle)
+                {
+                    SetRunState(enum_RunState.Running);
+                }
+            }
             bool needToRemove = CheckToUpdateConfiguredDevices();
             if (needToRemove == true)
             {
                 System.Windows.Forms.MessageBox.Show("部份或全部樣品測試內所指定的部份或全部的偵檢器來源不存在, 已被變更");
                 isNotAskedToStop.Set();
+                isNotPaused.Set();
+                nextSampleIndex = 0;
                 startToRun = null;
                 sequenceForm.deviceIsRunning = false;
+                SetRunState(enum_RunState.Idle);
                 return;
             }
 
-            int doingThisSample = 0;
             // Polls every 200 ms. Each started sample resets allowNextSampleToRun, so the next
-            // sample waits until the event is signaled again.
+            // sample waits until the event is signaled again. Once it is signaled, nothing is
+            // running any more and the loop decides, under runControlLock, what comes next: a
+            // pause holds the run there (RunState becomes Paused), otherwise the sample at
+            // nextSampleIndex is started, or, when that index has reached the sample count, the
+            // run ends by resetting isNotAskedToStop. A pause therefore also holds the run open
+            // after its last sample, so an earlier sample can still be chosen to run again.
             while (isNotAskedToStop.WaitOne(0, true))
             {
-                // After the last sample has started, the loop ends only once the event is signaled
-                // again, and it ends by resetting isNotAskedToStop.
-                if (doingThisSample == sampleList.Count)
-                {
-                    if (allowNextSampleToRun.WaitOne(0, true))
+                if (allowNextSampleToRun.WaitOne(0, true))
+                {
+                    bool sampleStarted = false;
+                    bool allSamplesDone = false;
+                    lock (runControlLock)
+                    {
+                        if (isNotPaused.WaitOne(0, true) == false)
+                        {
+                            if (runState != enum_RunState.Stopping)
+                            {
+                                SetRunState(enum_RunState.Paused);
+                            }
+                        }
+                        // The index is compared with >= because samples may be removed from the
+                        // list while the run is paused.
+                        else if (nextSampleIndex >= sampleList.Count)
+                        {
+                            allSamplesDone = true;
+                        }
+                        else
+                        {
+                            allowNextSampleToRun.Reset();
+                            runningSample = sampleList[nextSampleIndex];
+                            runningSample.sequence = this;
+                            runningSample.startToRun = new Thread(new ThreadStart(runningSample.StartToRun));
+                            runningSample.startToRun.Start();
+                            nextSampleIndex++;
+                            samplesStarted++;
+                            sampleStarted = true;
+                        }
+                    }
+                    if (allSamplesDone)
                     {
                         isNotAskedToStop.Reset();
                         break;
                     }
-                    Thread.Sleep(200);
-                    continue;
-                }
-                if (allowNextSampleToRun.WaitOne(0, true))
-                {
-                    allowNextSampleToRun.Reset();
-                    runningSample = sampleList[doingThisSample];
-                    runningSample.sequence = this;
-                    runningSample.startToRun = new Thread(new ThreadStart(runningSample.StartToRun));
-                    runningSample.startToRun.Start();
-                    doingThisSample++;
-                    Thread.Sleep(200);
+                    if (sampleStarted)
+                    {
+                        Thread.Sleep(200);
+                    }
                 }
                 Thread.Sleep(200);
             }
@@ -219,24 +321,103 @@
                     Thread.Sleep(100);
                 }
             }
-            // Both events are set back to signaled so the sequence can run again, and then the
-            // sequence is saved.
+            // All three events are set back to signaled and the next sample index back to the
+            // first sample, so the sequence can run again from the start, and then the sequence
+            // is saved. RunState returns to Idle last.
             runningSample = null;
             allowNextSampleToRun.Set();
             isNotAskedToStop.Set();
+            isNotPaused.Set();
+            nextSampleIndex = 0;
             startToRun = null;
             Serialize();
             sequenceForm.deviceIsRunning = false;
+            SetRunState(enum_RunState.Idle);
         }
         /// <summary>
         /// Only sets a flag; the run thread notices it within about 200 ms and does the cleanup
-        /// itself.
+        /// itself. This works while the run is paused as well, and RunState is Stopping until
+        /// the cleanup is done.
         /// </summary>
         public void StopToRun()
         {
-            if (isNotAskedToStop.WaitOne(0, true))
-            {
-                isNotAskedToStop.Reset();
+            lock (runControlLock)
+            {
+                if (isNotAskedToStop.WaitOne(0, true))
+                {
+                    isNotAskedToStop.Reset();
+                    if (startToRun != null)
+                    {
+                        SetRunState(enum_RunState.Stopping);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Asks a running sequence to hold back its next sample. The sample that is running now
+        /// is not interrupted: RunState is Pausing until it finishes and Paused after that.
+        /// Returns false and changes nothing when there is no run thread, when a stop has been
+        /// asked for, or when the run is already paused.
+        /// </summary>
+        public bool PauseToRun()
+        {
+            lock (runControlLock)
+            {
+                if (startToRun == null || isNotAskedToStop.WaitOne(0, true) == false)
+                {
+                    return false;
+                }
+                if (isNotPaused.WaitOne(0, true) == false)
+                {
+                    return false;
+                }
+                isNotPaused.Reset();
+                SetRunState(enum_RunState.Pausing);
+                return true;
+            }
+        }
+        /// <summary>
+        /// Lets a paused run go on with the sample at NextSampleIndex, or end if that index has
+        /// reached the sample count. Returns false when the run is not paused.
+        /// </summary>
+        public bool ResumeToRun()
+        {
+            lock (runControlLock)
+            {
+                if (isNotPaused.WaitOne(0, true))
+                {
+                    return false;
+                }
+                isNotPaused.Set();
+                if (startToRun != null && runState != enum_RunState.Stopping)
+                {
+                    SetRunState(enum_RunState.Running);
+                }
+                return true;
+            }
+        }
+        /// <summary>
+        /// While a run is paused, chooses the sample it starts on resuming: any index from 0 to
+        /// the sample count, where the sample count means the run ends on resuming. Choosing an
+        /// earlier index runs those samples again; choosing a later one skips samples. Returns
+        /// false and changes nothing when the run is not paused, a stop has been asked for, or
+        /// the index is out of range.
+        /// </summary>
+        public bool SetNextSampleToRun(int index)
+        {
+            lock (runControlLock)
+            {
+                if (startToRun == null || isNotPaused.WaitOne(0, true)
+                    || isNotAskedToStop.WaitOne(0, true) == false)
+                {
+                    return false;
+                }
+                if (index < 0 || index > sampleList.Count)
+                {
+                    return false;
+                }
+                nextSampleIndex = index;
+                return true;
             }
         }
         /// <summary>
